Choosing a payment form in this dialog means clicking its button or moving the focus to it. The only key with a direct meaning is Esc, which leaves without choosing. At a point of sale the operator's hands are often on the keyboard, so a one-step choice should not need the mouse. Let the digits 1 to 9, on the main row or the numeric keypad, pick the payment form in that position, with the same result as pressing its button. Show each digit on its button. Forms after the ninth keep their present text, and Esc keeps working.

The key handler of this dialog knows a single key. When `e.KeyCode` is `Keys.Escape` it calls `Close()`, and every other key falls through with nothing done. So the keyboard has a direct way to give up but none to choose. The buttons are built in a loop over the rows, each labelled with `cat_clave`, a separator and `cat_descripcioninterna`, so nothing on the screen suggests a key either.

The natural shortcut is the position of the button. I consider using the payment form id or `cat_clave` instead, but neither fits a single key press. An id may have several digits, which would need a buffer and some rule for when the number is complete, and I know nothing about the shape of `cat_clave` beyond its being turned into text. A position from 1 to 9 is always one key. Its weakness is that the operator cannot know it by heart if the rows change, which is why the number has to be on the button.

For the choice itself I want only one path. The id travels in the button's `Name` and `btnForma_Click` recovers it from there, so the key handler should not work out an id or talk to the owner. It finds the button at that position in `flowFormas.Controls` and calls `PerformClick()`, which raises the `Click` event with that button as sender. The buttons are added in the order the loop numbers them, so the index is the position minus one and no map from digits to rows is needed.

Take three rows where the second has `cat_id` 7, `cat_clave` "04" and `cat_descripcioninterna` "Tarjeta". Today its text is "04 | Tarjeta", and pressing 2 does nothing because the key is not Esc. With the new lines the text is "2. 04 | Tarjeta". Pressing 2 gives position 2, which is within the three controls, so the button at index 1, named `btnF7`, is clicked and its handler receives it exactly as it would from the mouse.

With the same three rows, pressing 5 gives position 5, which is greater than the count, so the handler returns and the dialog stays open. An empty panel is the same case with a count of zero: every digit is ignored and Esc still closes. A tenth row gets an empty prefix, so its text is built just as now and it is reached by mouse or focus. I prefer that to giving 0 the tenth place, since 0 before or after 1 to 9 is easy to misread.

The two groups of digit keys have different codes, `Keys.D1` to `Keys.D9` and `Keys.NumPad1` to `Keys.NumPad9`, so a small helper turns either into a number and returns 0 for anything else. Zero is safe as the "no shortcut" answer because positions start at one. I ignore the digits when a modifier is held: Alt with the keypad is how Windows enters character codes, and a Ctrl combination should not choose a payment by accident. The Esc test comes before that check, so Esc behaves as it does today with or without modifiers.

There is one detail about what follows the key press. The choice closes the dialog, and the character belonging to the same key could still be waiting when the window beneath gets the focus back. Setting `e.SuppressKeyPress` before the click discards it, so a digit should not end up typed into a field of the owner. I set it only once a button has been found, so a digit that picks nothing is left alone.

For callers the contract does not move. `frmPVRest1AbrirMesa` creates the dialog in a `using` and sets `_Ventana` to its own name, and it needs nothing further. What people will notice is the number at the start of the first nine labels. The button size of 180 by 80 probably has room for three more characters, though a long description may wrap differently. The digits also depend on the form seeing keys before the focused button does. Esc has the same need, so `KeyPreview` is probably already on in the designer part, but that still has to be checked.

A test should pin down that digit 2 from both key groups gives the owner the second row's id and closes the dialog, and that a digit beyond the last button leaves it open with no answer. It should also cover ten rows, where the ninth label starts with "9. " and the tenth has no prefix, a digit with Ctrl or Alt held, which must do nothing, and Esc, which must still close without a choice.

@@ -2,6 +2,7 @@
  * Shows one button per payment form enabled for sales. The first button pressed passes its id to
  * the owner and closes the dialog. The id travels in the button's Name, so no separate map from
  * buttons to rows is kept. Esc closes with no answer.
+ * The first nine buttons show a number, and that digit key (main row or keypad) presses the button.
  */
 using System;
 using System.Data;
@@ -12,13 +13,17 @@
 namespace Versatil
 {
     /// <summary>
-    /// Picks a payment form enabled for sales, one button each. The id goes to the owner named by
+    /// Picks a payment form enabled for sales, one button each, by click or by the digit shown on
+    /// the button. The id goes to the owner named by
     /// _Ventana through _IdFormaPago and _Respuesta.
     /// </summary>
     public partial class frmFormasPagoSeleccionar : Form
     {
         claseAssortedBase ClassAb = new claseAssortedBase();
         claseCatFormaDePagoLocal ClassFormaLoc = new claseCatFormaDePagoLocal();
+
+        // Only the digits 1 to 9 choose a button, so later buttons have no shortcut.
+        private const int MaxAtajos = 9;
 
         public string _Ventana { get; set; } = string.Empty;
 
@@ -36,8 +41,14 @@
             {
                 return;
             }
+            int posicion = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                // The number shown is the button's place in the panel, counted from 1. KeyDown
+                // relies on that to find the button.
+                posicion++;
+                string atajo = posicion <= MaxAtajos ? posicion.ToString() + ". " : string.Empty;
+
                 // Name must stay "btnF" followed by an integer cat_id, since btnForma_Click
                 // converts the rest of the name with Convert.ToInt32. For example, btnF7 gives 7.
                 Button btn = new Button
@@ -48,7 +59,7 @@
                     BackColor = Color.White,
                     Font = new Font("Segoe UI", 10F, FontStyle.Bold),
                     Cursor = Cursors.Hand,
-                    Text = dr["cat_clave"].ToString() + " | " + dr["cat_descripcioninterna"].ToString()
+                    Text = atajo + dr["cat_clave"].ToString() + " | " + dr["cat_descripcioninterna"].ToString()
                 };
                 btn.Click += new EventHandler(btnForma_Click);
                 flowFormas.Controls.Add(btn);
@@ -59,7 +70,37 @@
             if (e.KeyCode == Keys.Escape)
             {
                 Close();
+                return;
             }
+            // Alt with the keypad enters character codes, so digits count only without modifiers.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int posicion = PosicionDeTecla(e.KeyCode);
+            if (posicion == 0 || posicion > flowFormas.Controls.Count)
+            {
+                return;
+            }
+            // The click closes the dialog. Suppressing the key press keeps the digit from being
+            // typed in the window that gets the focus next.
+            e.SuppressKeyPress = true;
+            ((Button)flowFormas.Controls[posicion - 1]).PerformClick();
+        }
+        /// <summary>
+        /// Gives 1 to 9 for a digit key of the main row or the keypad, and 0 for any other key.
+        /// </summary>
+        private static int PosicionDeTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+            {
+                return tecla - Keys.D0;
+            }
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+            {
+                return tecla - Keys.NumPad0;
+            }
+            return 0;
         }
         private void btnForma_Click(object sender, EventArgs e)
         {
